Every ribbon button's Name, Text and ToolTip can only be read through a fixed property per button. A command that wants its own button has no way to reach those strings by its suffix without first adding three near-identical properties here. The rule for which labels get their stored backslash-r-backslash-n turned into a real line break is also repeated on each text property, so it can drift. Please allow reading any button's strings by its suffix, with the same line-break rule as today. Every existing property must keep returning exactly what it returns now.

Right now the struct is a flat list of expression-bodied properties. Each one looks up a key in Resource. The button keys follow one pattern, which the doc comment above PushButtonDataNamePanel spells out: PushButtonDataName, PushButtonDataText or PushButtonToolTip followed by the button's suffix. The code never uses that pattern, though. Every key is a hard-coded literal, and every Text property except Settings and BOMExport repeats the same Replace("\\r\\n", "\r\n") call.

That has two costs. First, a caller that knows a suffix but has no property for it cannot get the strings at all. Adding a button means adding three properties, and the one for Text has to remember the right Replace rule. Second, the line-break rule is written eight times and skipped twice, with only doc comments to explain why Settings and BOMExport differ. The plugin builds its ribbon by passing the Name, Text and ToolTip properties of eight of the ten buttons to AddPushButton, so the per-button properties have to stay exactly as they are.

The feature I want is three public methods that take a suffix: GetPushButtonDataName, GetPushButtonDataText and GetPushButtonToolTip. Each one concatenates its prefix with the suffix and calls Resource.GetVariable, the same call the properties already make with a string argument.

The Text method also owns the line-break rule. It looks up the value, and unless the suffix is one of the labels that keep their stored text, it replaces the four-character escape with CRLF. I put the escape in a private const StoredLineBreak. That way the pattern is stated once, next to a comment saying what it is.

I considered a simpler version where the text method always expands and Settings and BOMExport keep their direct lookups. That would leave GetPushButtonDataText("Settings") disagreeing with PushButtonDataTextSettings. A caller reading by suffix would then see a different label than the ribbon shows. So the exception moves into a small private static predicate, KeepsStoredLineBreaks, which returns true for exactly "Settings" and "BOMExport". The properties and the method then agree by construction.

I chose a plain equality check over a set because the file has no imports, and two comparisons do not justify pulling in System.Collections.Generic. The check is case-sensitive and ordinal, which matches how the suffixes appear in the keys.

With that in place, every Text property becomes a call to GetPushButtonDataText with its suffix, including Settings and BOMExport. The text path is then written once. I leave the Name and ToolTip properties as direct lookups. They have no logic to share, and rewriting them would only churn lines without changing anything. The new Name and ToolTip methods produce the same keys they use, so the two ways of reading agree there too.

Behaviour has to stay byte for byte the same for every existing property, and that includes failures. In the old lines an expanded label whose lookup gives null throws a NullReferenceException from Replace. In the new method the null goes through the same Replace call and throws the same way. For Settings and BOMExport the predicate returns true before Replace is reached, so a null lookup still passes through as null, just as their doc comment says. I am deliberately not adding a null guard. That would change what callers see and is not part of this task. The doc comments on the Panel, Settings and AutoCoupling text properties stay true as written. I extend the pattern comment so it mentions the methods, and the file header so it mentions reading by suffix.

Two examples. Suppose PushButtonDataTextPanel is stored as the literal Sync\r\nPanel. Today PushButtonDataTextPanel returns Sync, a CRLF, then Panel. After the change the property calls GetPushButtonDataText("Panel"). That reads the key PushButtonDataTextPanel, finds "Panel" is not a kept label, and returns the same Sync, CRLF, Panel. Now suppose PushButtonDataTextSettings is stored as Project\r\nSettings. Today the property returns those characters unchanged, backslashes included. After the change GetPushButtonDataText("Settings") sees a kept label and returns the identical literal string.

A suffix with no property, say Export, now reads the key PushButtonDataTextExport and gets the expansion, the default for every label except the two exceptions.

Edge cases come from the suffix itself. An empty suffix would read the bare prefix key, which probably does not exist in the resources, so the result depends on how Resource.GetVariable reports a missing key. That still has to be checked. A null suffix concatenates as an empty string in C#, so it behaves the same as an empty one. A suffix in a different case, such as settings, is not treated as kept and will be expanded. That is consistent with the key lookup probably being case-sensitive as well.

A test should pin down a few things. Each existing Text property should equal GetPushButtonDataText with its suffix. For Settings and BOMExport the escape must stay literal while Panel's becomes CRLF. GetPushButtonDataName and GetPushButtonToolTip should return the same values as the matching properties. An expanded label with a null lookup should still throw a NullReferenceException, and a kept label should still return null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ribbon's pane, tab, panel and push button strings, each looked up in Resource by
  * key on every read. Most button labels turn stored backslash-r-backslash-n sequences into real
- * line breaks, so one stored value can span two lines on a button.
+ * line breaks, so one stored value can span two lines on a button. Button strings can also be
+ * read by suffix, so a caller can reach a button that has no property of its own here, with
+ * the same line-break rule the properties use.
  */
 namespace Telvino.Update.SharedResources
 {
@@ -23,8 +25,38 @@
 		public string RibbonPanelName => Resource.GetVariable("RibbonPanelName");
 
 		/// <summary>
+		/// The four literal characters backslash, r, backslash, n that stand for a line break in stored labels.
+		/// </summary>
+		private const string StoredLineBreak = "\\r\\n";
+
+		/// <summary>
+		/// Reads the Name entry of the button with the given suffix, for example Panel or Settings.
+		/// </summary>
+		public string GetPushButtonDataName(string suffix) => Resource.GetVariable("PushButtonDataName" + suffix);
+
+		/// <summary>
+		/// Reads the Text entry of the button with the given suffix. Stored backslash-r-backslash-n
+		/// sequences become CRLF line breaks, except for the Settings and BOMExport labels, which
+		/// come back as stored. If a label that is expanded looks up as null, Replace throws a
+		/// NullReferenceException.
+		/// </summary>
+		public string GetPushButtonDataText(string suffix)
+		{
+			string text = Resource.GetVariable("PushButtonDataText" + suffix);
+			return KeepsStoredLineBreaks(suffix) ? text : text.Replace(StoredLineBreak, "\r\n");
+		}
+
+		/// <summary>
+		/// Reads the ToolTip entry of the button with the given suffix.
+		/// </summary>
+		public string GetPushButtonToolTip(string suffix) => Resource.GetVariable("PushButtonToolTip" + suffix);
+
+		private static bool KeepsStoredLineBreaks(string suffix) => suffix == "Settings" || suffix == "BOMExport";
+
+		/// <summary>
 		/// Each button has a Name, Text and ToolTip entry, keyed as PushButtonDataName,
-		/// PushButtonDataText or PushButtonToolTip plus the button's suffix.
+		/// PushButtonDataText or PushButtonToolTip plus the button's suffix. The properties below
+		/// cover the buttons the ribbon knows of; the methods above take any suffix.
 		/// </summary>
 		public string PushButtonDataNamePanel => Resource.GetVariable("PushButtonDataNamePanel");
 
@@ -33,43 +65,43 @@
 		/// Sync\r\nPanel becomes Sync, a CRLF, then Panel. If the lookup yields null, Replace
 		/// throws a NullReferenceException.
 		/// </summary>
-		public string PushButtonDataTextPanel => Resource.GetVariable("PushButtonDataTextPanel").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextPanel => GetPushButtonDataText("Panel");
 
 		public string PushButtonToolTipPanel => Resource.GetVariable("PushButtonToolTipPanel");
 
 		public string PushButtonDataNameActivate => Resource.GetVariable("PushButtonDataNameActivate");
 
-		public string PushButtonDataTextActivate => Resource.GetVariable("PushButtonDataTextActivate").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextActivate => GetPushButtonDataText("Activate");
 
 		public string PushButtonToolTipActivate => Resource.GetVariable("PushButtonToolTipActivate");
 
 		public string PushButtonDataNameContact => Resource.GetVariable("PushButtonDataNameContact");
 
-		public string PushButtonDataTextContact => Resource.GetVariable("PushButtonDataTextContact").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextContact => GetPushButtonDataText("Contact");
 
 		public string PushButtonToolTipContact => Resource.GetVariable("PushButtonToolTipContact");
 
 		public string PushButtonDataNameLibraryManager => Resource.GetVariable("PushButtonDataNameLibraryManager");
 
-		public string PushButtonDataTextLibraryManager => Resource.GetVariable("PushButtonDataTextLibraryManager").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextLibraryManager => GetPushButtonDataText("LibraryManager");
 
 		public string PushButtonToolTipLibraryManager => Resource.GetVariable("PushButtonToolTipLibraryManager");
 
 		public string PushButtonDataNameGetAQuote => Resource.GetVariable("PushButtonDataNameGetAQuote");
 
-		public string PushButtonDataTextGetAQuote => Resource.GetVariable("PushButtonDataTextGetAQuote").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextGetAQuote => GetPushButtonDataText("GetAQuote");
 
 		public string PushButtonToolTipGetAQuote => Resource.GetVariable("PushButtonToolTipGetAQuote");
 
 		public string PushButtonDataNameTemplates => Resource.GetVariable("PushButtonDataNameTemplates");
 
-		public string PushButtonDataTextTemplates => Resource.GetVariable("PushButtonDataTextTemplates").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextTemplates => GetPushButtonDataText("Templates");
 
 		public string PushButtonToolTipTemplates => Resource.GetVariable("PushButtonToolTipTemplates");
 
 		public string PushButtonDataNameHangerManager => Resource.GetVariable("PushButtonDataNameHangerManager");
 
-		public string PushButtonDataTextHangerManager => Resource.GetVariable("PushButtonDataTextHangerManager").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextHangerManager => GetPushButtonDataText("HangerManager");
 
 		public string PushButtonToolTipHangerManager => Resource.GetVariable("PushButtonToolTipHangerManager");
 
@@ -77,15 +109,16 @@
 
 		/// <summary>
 		/// The Settings and BOMExport labels skip the replacement, so any escape sequence in their
-		/// stored text shows literally, and a null lookup passes through as null.
+		/// stored text shows literally, and a null lookup passes through as null. The same holds
+		/// when they are read by suffix.
 		/// </summary>
-		public string PushButtonDataTextSettings => Resource.GetVariable("PushButtonDataTextSettings");
+		public string PushButtonDataTextSettings => GetPushButtonDataText("Settings");
 
 		public string PushButtonToolTipSettings => Resource.GetVariable("PushButtonToolTipSettings");
 
 		public string PushButtonDataNameBOMExport => Resource.GetVariable("PushButtonDataNameBOMExport");
 
-		public string PushButtonDataTextBOMExport => Resource.GetVariable("PushButtonDataTextBOMExport");
+		public string PushButtonDataTextBOMExport => GetPushButtonDataText("BOMExport");
 
 		public string PushButtonToolTipBOMExport => Resource.GetVariable("PushButtonToolTipBOMExport");
 
@@ -94,7 +127,7 @@
 		/// <summary>
 		/// AutoCoupling goes back to the line-break replacement used by the other labels.
 		/// </summary>
-		public string PushButtonDataTextAutoCoupling => Resource.GetVariable("PushButtonDataTextAutoCoupling").Replace("\\r\\n", "\r\n");
+		public string PushButtonDataTextAutoCoupling => GetPushButtonDataText("AutoCoupling");
 
 		public string PushButtonToolTipAutoCoupling => Resource.GetVariable("PushButtonToolTipAutoCoupling");
 	}
